When the test fixture cannot start the Python stand-in service, the tests do not say so. If the script is not found above the output folder, the failure is an unrelated null-argument error. If the script starts but exits before listening, nothing notices, and every test in the class then fails on confusing assertions. The fixture should stop at once and explain what went wrong, including the service's own error output.

The constructor of ServicioDePrueba has two blind spots. The directory climb calls Path.GetDirectoryName until it finds stubs/vendor_api.py. At the root that call returns null, and the next Path.Combine throws an ArgumentNullException that says nothing about the missing script. The comment even documents this as the expected outcome. After Process.Start, the fixture reads one line of stdout as the "listening" signal but ignores what it reads. If Python exits early, ReadLine returns null: a syntax error in the stand-in, a missing module, or another process taking the freed port. The fixture then carries on as if the service were up. The BaseUrl setting is probably still pointed at a port where nothing listens, so each test waits for a reply and fails its assertions with no hint of the real cause. The error stream is read asynchronously, but no ErrorDataReceived handler is attached, so Python's traceback is thrown away.

The fix stays inside the fixture, because that is where the failure happens. For the climb, I take the parent into a local and throw a FileNotFoundException naming AppDomain.CurrentDomain.BaseDirectory when it is null. That says which tree was searched. For the process, I collect stderr lines into a StringBuilder through ErrorDataReceived, locking because the handler runs on another thread. When ReadLine returns null, I call the parameterless WaitForExit, which also waits for the asynchronous error reader to drain. Then I throw an InvalidOperationException with the exit code and the collected stderr. A constructor exception makes xUnit fail every test in the class with that message. This is better than adding a timeout or retries in the tests, which would only hide the root cause. StringBuilder needs a using for System.Text, which goes in alphabetical order after System.Net.Sockets.

Two examples. Suppose the tests run from a folder with no stubs directory anywhere above it. Today that ends in an ArgumentNullException from Path.Combine. With the fix it ends in "stubs/vendor_api.py was not found above" followed by the output folder. Suppose instead the stand-in exits with code 1 after printing a traceback. Today ReadLine gives null, and the setup reports nothing. With the fix the message reads "stubs/vendor_api.py ended with code 1 before listening:" followed by the traceback lines.

Edge cases: if the process exits after printing its address, ReadLine returns that line and behaviour is unchanged. If Process.Start itself fails because python3 is missing, it already throws a clear Win32Exception, so I leave it alone. When the constructor throws, Dispose is never called. That is fine, because the process has already been waited on. The successful path still sets BaseUrl exactly as before.

No test assertion changes. The successful-start path keeps its current behaviour, so the existing tests are what should confirm that.

@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using Xunit;
@@ -37,10 +38,14 @@
 
             string lsDir = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs parent directories from the test output folder until one holds the script. If
-            // no ancestor has it, GetDirectoryName eventually returns null and Path.Combine
-            // throws.
+            // no ancestor has it, the root is reached and the fixture stops with a clear message.
             while (!File.Exists(Path.Combine(lsDir, "stubs", "vendor_api.py")))
-                lsDir = Path.GetDirectoryName(lsDir.TrimEnd('/', '\\'));
+            {
+                string lsPadre = Path.GetDirectoryName(lsDir.TrimEnd('/', '\\'));
+                if (lsPadre == null)
+                    throw new FileNotFoundException("stubs/vendor_api.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                lsDir = lsPadre;
+            }
 
             // The script path is relative, so it is resolved against the WorkingDirectory set
             // next.
@@ -52,10 +57,26 @@
             loInicio.RedirectStandardError = true;
             moProceso = Process.Start(loInicio);
             // Reading stderr asynchronously keeps the child process from blocking on a full error
-            // pipe while only stdout is read.
+            // pipe while only stdout is read. The lines are kept so a failed start can say why.
+            StringBuilder loErrores = new StringBuilder();
+            moProceso.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (loErrores)
+                        loErrores.AppendLine(e.Data);
+            };
             moProceso.BeginErrorReadLine();
-            // The stand-in prints its address once it listens.
-            moProceso.StandardOutput.ReadLine();
+            // The stand-in prints its address once it listens. A null line means its stdout
+            // closed first, so the process ended without ever listening.
+            if (moProceso.StandardOutput.ReadLine() == null)
+            {
+                // The parameterless WaitForExit also waits for the error reader to drain.
+                moProceso.WaitForExit();
+                string lsErrores;
+                lock (loErrores)
+                    lsErrores = loErrores.ToString();
+                throw new InvalidOperationException("stubs/vendor_api.py ended with code " + moProceso.ExitCode + " before listening:" + Environment.NewLine + lsErrores);
+            }
 
             // Writing through the indexer changes the setting only in memory. The fixture is built
             // before any test in the class runs, so every Form1 sees this URL.
